Tapping the sound or music button on the home screen sometimes does nothing. The menu treats any stored value other than 0 as muted. The two toggle handlers instead only treat exactly 1 as muted. If a stored choice holds anything else, the first tap writes another muted value and the button stays the same.

The toggle handlers also paint sprites onto the wrong button: the music toggle writes to the sound button. Every tap also re-applies both channels.

Each tap should flip exactly the channel it belongs to, with the same rule used everywhere. The stored 0/1 format stays as it is.

The home screen keeps two audio choices in PlayerPrefs under "SOUND" and "MUSIC". SetAudioButton reads them with the rule "0 means on, anything else means muted". It then picks the sprites and sets the sound and music state. SoundClick and MusicClick use a different rule. They check GetInt(...) == 1 and treat everything else as on. Only after writing the flipped value do they call SetAudioButton to repaint.

The two rules disagree on every value other than 0 and 1. Take a stored SOUND of 2. SetAudioButton shows sprite 0 and calls SoundMute, so the player sees sound as off. On a tap, SoundClick sees 2 != 1 and takes the else branch, which writes SOUND = 1. SetAudioButton then reads 1, which is non-zero, and shows the muted sprite again. The tap had no visible effect. Only the second tap reaches 0 and turns sound on. MusicClick has exactly the same flaw with "MUSIC".

The sprite writes inside the toggles are wrong too. SoundClick paints AudioSprites[0] (the muted sprite) just before it stores 0 (on), which is the inverse of the mapping described on SetAudioButton. MusicClick writes AudioSprites[0] and [1], which are the sound sprites, onto AudioButton[0], the sound button. None of this shows today only because SetAudioButton overwrites both buttons right afterwards in the same frame. It is still dead and misleading code, and it breaks the moment anyone moves or drops that trailing call. Every tap also re-applies both channels, so a music tap calls SoundON or SoundMute again for no reason.

I want a single definition of "muted" that everything shares: a stored value that is not 0, with a missing key reading as 0. I put that in one small helper that takes the key. The work of applying a channel goes into one helper per channel. Each helper takes the muted flag, sets the sprite and applies the audio state. SetAudioButton becomes the startup path that feeds both helpers from PlayerPrefs. Each toggle reads the current state through the shared rule, negates it, stores 1 or 0, and applies only its own channel.

I considered a smaller fix: change the toggles' comparison to != 0 and leave the rest alone. That would stop the no-op tap. But it would leave the wrong-button and inverted sprite writes in place, and the repeated full re-apply. Splitting per channel removes all of that and keeps the sprite mapping in one place.

The stored format does not change. The toggles still write only 0 or 1, so existing saved choices keep their meaning. A stray value such as 2 now reads as muted everywhere, which matches what SetAudioButton already showed. The scene setup assigns the sprites in the order sound-off, sound-on, music-on, music-off. That matches the indices the helpers use, and AudioButton[0] and [1] remain the sound and music buttons. SoundClick, MusicClick and their signatures stay public and unchanged for the button wiring.

Two examples show the new behaviour. With a stored SOUND of 2, the shared rule says muted, so SoundClick writes 0 and applies on: sprite 1 plus SoundON, all on the first tap. With MUSIC at 0, MusicClick writes 1 and applies muted: AudioButton[1] gets AudioSprites[3] and the music source is muted. AudioButton[0] is not touched, and SoundController is not called.

Tests should pin down a few cases. For each channel, the stored values 0, 1 and an out-of-range value should each flip to the opposite on one tap. A missing key should start as on. A sound tap should leave the music button's sprite and the music mute state untouched, and a music tap should leave the sound button and sound state untouched. I will also update the doc comments so they state the shared rule and the per-channel behaviour.

@@ -63,70 +63,75 @@
 	}
 
 	/// <summary>
-	/// Missing keys read as 0, so a first launch starts with sound and music on. Sprite 1 shows
-	/// sound on and 0 muted; sprite 2 shows music on and 3 muted.
+	/// Missing keys read as 0, so a first launch starts with sound and music on. Any stored value
+	/// other than 0 counts as muted. Sprite 1 shows sound on and 0 muted; sprite 2 shows music on
+	/// and 3 muted.
 	/// </summary>
 	void SetAudioButton()
 	{	
 		//Set Sound of menu open
-		if(PlayerPrefs.GetInt("SOUND", 0) == 0)
+		ApplySound(IsMuted("SOUND"));
+
+		//Set Music of menu open
+		ApplyMusic(IsMuted("MUSIC"));
+	}
+
+	/// <summary>
+	/// The one rule for reading a stored audio choice: 0, or a missing key, means on.
+	/// </summary>
+	bool IsMuted(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) != 0;
+	}
+
+	void ApplySound(bool muted)
+	{
+		if(muted)
+		{
+			AudioButton[0].sprite = AudioSprites[0];
+			SoundController.Sound.SoundMute();
+		}
+		else
 		{
 			AudioButton[0].sprite = AudioSprites[1];
 			SoundController.Sound.SoundON();
 		}
+	}
+
+	void ApplyMusic(bool muted)
+	{
+		if(muted)
+		{
+			AudioButton[1].sprite = AudioSprites[3];
+			MusicController.Music.audiosource.mute = true;
+		}
 		else
-		{
-			AudioButton[0].sprite = AudioSprites[0];
-			SoundController.Sound.SoundMute();
-		}
-
-		//Set Music of menu open
-		if(PlayerPrefs.GetInt("MUSIC", 0) == 0)
 		{
 			AudioButton[1].sprite = AudioSprites[2];
 			MusicController.Music.audiosource.mute = false;
 		}
-		else
-		{
-			AudioButton[1].sprite = AudioSprites[3];
-			MusicController.Music.audiosource.mute = true;
-		}
 	}
 
 	/// <summary>
-	/// Flips the stored SOUND value between 0 and 1, then SetAudioButton reapplies the sprite and
-	/// audio state from the new value.
+	/// Flips the stored SOUND value between on (0) and muted (1), reading it with the same rule as
+	/// SetAudioButton, then applies the new value to the sound button and sound effects only.
 	/// </summary>
 	public void SoundClick()
 	{	
-		if(PlayerPrefs.GetInt("SOUND", 0) == 1)
-		{
-			AudioButton[0].sprite = AudioSprites[0];
-			PlayerPrefs.SetInt("SOUND", 0);
-		}
-		else
-		{
-			AudioButton[0].sprite = AudioSprites[1];
-			PlayerPrefs.SetInt("SOUND", 1);
-		}
-
-		SetAudioButton();
+		bool muted = !IsMuted("SOUND");
+		PlayerPrefs.SetInt("SOUND", muted ? 1 : 0);
+		ApplySound(muted);
 	}
 
+	/// <summary>
+	/// Flips the stored MUSIC value between on (0) and muted (1), reading it with the same rule as
+	/// SetAudioButton, then applies the new value to the music button and music source only.
+	/// </summary>
 	public void MusicClick()
 	{
-		if(PlayerPrefs.GetInt("MUSIC", 0) == 1)
-		{
-			AudioButton[0].sprite = AudioSprites[0];
-			PlayerPrefs.SetInt("MUSIC", 0);
-		}
-		else
-		{
-			AudioButton[0].sprite = AudioSprites[1];
-			PlayerPrefs.SetInt("MUSIC", 1);
-		}
-
-		SetAudioButton();
+		bool muted = !IsMuted("MUSIC");
+		PlayerPrefs.SetInt("MUSIC", muted ? 1 : 0);
+		ApplyMusic(muted);
 	}
 
 	public void SettingClick()
